The navigation test walks the scale steps of [Massstab] only in the middle of the list. It never checks what happens when the user is already at the smallest or the largest scale and presses the plus or minus button, or turns the wheel further. A step past either end should leave the scale where it is, and the next step back should be a single step again. Both the buttons and the wheel need covering, and the map set-up should be shared rather than copied.

The single fact today writes an ini with `Stufen=2000,4000,8000` and `Standard=4000`, writes one position entry, and then steps the scale. It goes 4000, then plus to 2000, then minus twice to 8000, then the wheel up to 4000 and down to 8000. Each step lands on a neighbour inside the list. No assertion ever asks for a step beyond 2000 or 8000. An off-by-one in the index handling would go unnoticed: wrapping round, stepping to a scale outside the list, or throwing on the last index. The same goes for a wheel handler that clamps differently from the buttons.

I want a second fact that starts at one end of the list and pushes past both ends. The existing fact already leaves the scale at 8000 before the drag and connector checks. I could push it further at that point, but those later pixel checks were written for whatever state the scale steps leave behind, and I do not want to disturb them. A separate fact keeps them exactly as they are and gives the end-of-list behaviour a name of its own.

Both facts need the same map, the same [Design] switches and the same position file. They differ only in the [Massstab] lines. So I move the `new App()`, `WriteIni` and `PositionXml` writing into a small static helper next to `Wheel`. It takes the text that follows `[Massstab]\n` and returns the prepared app. The first fact then calls it with `"Stufen=2000,4000,8000\nStandard=4000\n"`. The resulting ini string is character for character the one it builds today, so its behaviour does not change.

The new fact starts with `Standard=2000`, so the opening assertion checks that the default may sit at an end of the list. Under the present test nothing covers that.
- At 2000, plus should leave 2000, and a wheel notch of +120 should also leave 2000. In the existing fact that delta moves 8000 to 4000, so it is the zoom-in direction.
- Three presses of minus then go 4000, 8000, and finally stay at 8000. The third press is the one past the end.
- A wheel notch of -120 at 8000 should stay at 8000.
- One plus from there must give 4000, not 2000 or some stale value. That catches an implementation whose internal index ran past the end while the visible scale was clamped.

The fact ends with Escape on `btDummy`, as the first one does, so the form closes the same way in both.

Edge cases I consider: a list with one step would make every press a no-op. That case says little about clamping, so I leave it out. The wheel helper always aims at point (100,100) of the control, which is fine because only the scale is asserted here, not the centre. The buttons are reached through `App.Field` by their existing names `buttonPlus` and `buttonMinus`. I fetch them once into locals, since the fact presses them several times.

With the present lines, a program that wraps from 8000 back to 2000 on minus would pass every assertion. With the new fact, that same program fails at the third minus, where 8000 is expected. A program that lets the index overshoot fails at the final plus, which expects 4000.

@@ -17,12 +17,19 @@
             Application.FilterMessage(ref m);
         }
 
+        /// <summary>The map with one position, whose [Massstab] section holds the given lines.</summary>
+        private static App MapWithScales(string massstab)
+        {
+            App app = new App();
+            app.WriteIni(App.StandardIni(PositionsTests.UtmMap(app), App.NoDialog + "[Design]\nEntfernung=1\nVerbindungen=1\n[Massstab]\n" + massstab));
+            File.WriteAllText(app.PositionXml, "<GeoViewer>" + PositionsTests.Entry("Position1", "A", 440250, 5519750, "A") + "</GeoViewer>");
+            return app;
+        }
+
         [Fact]
         public void ButtonsAndWheelStepThroughTheScalesDraggingPansAndEscapeCloses()
         {
-            App app = new App();
-            app.WriteIni(App.StandardIni(PositionsTests.UtmMap(app), App.NoDialog + "[Design]\nEntfernung=1\nVerbindungen=1\n[Massstab]\nStufen=2000,4000,8000\nStandard=4000\n"));
-            File.WriteAllText(app.PositionXml, "<GeoViewer>" + PositionsTests.Entry("Position1", "A", 440250, 5519750, "A") + "</GeoViewer>");
+            App app = MapWithScales("Stufen=2000,4000,8000\nStandard=4000\n");
             app.Run("standalone", form =>
             {
                 GeoViewerControl map = form.geoViewerControl1;
@@ -54,5 +61,35 @@
                 Assert.True(form.IsDisposed);
             });
         }
+
+        [Fact]
+        public void ButtonsAndWheelStopAtTheSmallestAndLargestScale()
+        {
+            App app = MapWithScales("Stufen=2000,4000,8000\nStandard=2000\n");
+            app.Run("standalone", form =>
+            {
+                GeoViewerControl map = form.geoViewerControl1;
+                Control plus = (Control)App.Field(form, "buttonPlus"), minus = (Control)App.Field(form, "buttonMinus");
+                Assert.Equal(2000, map.lScale);
+                // Past the smallest scale neither the button nor the wheel goes any further.
+                App.Click(plus);
+                Assert.Equal(2000, map.lScale);
+                Wheel(form, 120);
+                Assert.Equal(2000, map.lScale);
+                // Past the largest scale the same holds the other way round.
+                App.Click(minus);
+                App.Click(minus);
+                App.Click(minus);
+                Assert.Equal(8000, map.lScale);
+                Wheel(form, -120);
+                Assert.Equal(8000, map.lScale);
+                // The steps beyond the end are not counted: one step back is one step.
+                App.Click(plus);
+                Assert.Equal(4000, map.lScale);
+
+                App.Key(form.btDummy, Keys.Escape);
+                Assert.True(form.IsDisposed);
+            });
+        }
     }
 }
